A mapping can be built with port 0 on either side. A local port of 0 makes the listener bind to an arbitrary port that nobody can be told about, and remote port 0 cannot be connected to. Such settings should be refused when the mapping is created, not fail silently or at connect time.

The constructor only rejects ports above IPEndPoint.MaxPort or below 0, so 0 passes for both localPort and remotePort. Zero is a legal value for an IPEndPoint, but it means something specific. For a listener it means "pick any free port". The redirector builds a TcpListener from LocalAddress and LocalPort, so a mapping with local port 0 would listen somewhere random and the user's client could never find it. For a remote endpoint, port 0 is not a real destination, so every redirected connection to RemotePort 0 would fail. In both cases the setting is meaningless. The place to say so is the constructor, which already exists to refuse bad endpoints.

I am raising the lower bound from 0 to 1 for both ports and keeping the existing ArgumentOutOfRangeException with the same parameter names. Callers then see the same kind of failure they already get for 70000 or -1. I considered rejecting only the remote side, because the OS accepts a local port of 0. But this class describes a fixed port mapping, and an ephemeral listen port defeats its purpose. IPEndPoint.MinPort does not help, because it is 0. The existing comment claims the bounds match LoadConfig. That may no longer hold, so I am rewording it to explain why 0 is excluded. The header comment's "0 to 65535" becomes "1 to 65535".

Examples: localPort 0 with remotePort 443 is accepted today and the listener gets an arbitrary port. Afterwards it throws ArgumentOutOfRangeException("localPort"). remotePort 0 is accepted today and later fails on connect. Afterwards it throws for "remotePort". Ports 1 and 65535 are still accepted, and -1 and 65536 are still rejected as before.

LoadConfig probably range-checks 0 to 65535 itself. If so, it still has to be checked that an exception from this constructor is reported sensibly for a setting that uses port 0. Tests should cover 0 on each side throwing, with the correct parameter name, and 1 and 65535 being accepted.

@@ -1,7 +1,7 @@
 /*
  * Holds the endpoints for one mapping: the local address and port to listen on, the remote address
  * and port to connect to, the host name used for SSL, and the raw setting text. The constructor
- * rejects null addresses and ports outside 0 to 65535. After construction the values are only
+ * rejects null addresses and ports outside 1 to 65535. After construction the values are only
  * read.
  */
 using System;
@@ -31,13 +31,15 @@
                 throw new ArgumentNullException("remoteAddr");
             }
 
-            // These bounds match the checks in LoadConfig, so mappings built there pass them.
-            if (localPort > IPEndPoint.MaxPort || localPort < 0)
+            // Port 0 is refused on both sides even though IPEndPoint allows it: a listener on
+            // port 0 gets an arbitrary port that clients cannot know, and nothing can be reached
+            // on remote port 0. Such a setting would never work, so reject it here.
+            if (localPort > IPEndPoint.MaxPort || localPort < 1)
             {
                 throw new ArgumentOutOfRangeException("localPort");
             }
 
-            if (remotePort > IPEndPoint.MaxPort || remotePort < 0)
+            if (remotePort > IPEndPoint.MaxPort || remotePort < 1)
             {
                 throw new ArgumentOutOfRangeException("remotePort");
             }
